The standby entry can end up with no description at all. When a long press is assigned to something other than mute, or the DTMF volume control adjustment exists but is switched off, the gesture text comes back as null even though the same object reports that it has a gesture. The same happens when only other kinds of gestures exist. Standby should always be described: whenever it is neither on a long press nor displaced by the DTMF volume control, show the existing "none" description. Cases that already produce a text must keep it, and whether a gesture is reported must not change.

The Gesture getter starts from a null result and tries three conditions in turn. A long press that toggles mute gives the LegacyStandBy text, a DTMF volume control at position 1 gives the text saying the gesture is not available, and a complete absence of both gestures and the DTMF adjustment gives the "none" text. Anything that matches none of these leaves the result null, and null is what the caller gets.

The cause is the third condition. It asks whether there is any input at all, while the question that matters at that point is whether standby can be reached. Once the first two conditions have failed, there is no long press for standby and the DTMF volume control is not on. The user has no standby gesture, whatever else the gestures may be doing. Requiring an empty gesture list and a missing adjustment on top of that only carves out cases that get no answer.

HasGesture makes the gap more awkward. It is true as soon as any long press exists, regardless of its function, or as soon as the DTMF adjustment is not null, regardless of its position. So one object can say it has a gesture and then return null for its description. A view that relies on the first value probably ends up with a blank entry, though how null is rendered still has to be checked on the view side.

Take one long press whose function is not a mute toggle, with no DTMF adjustment. Today the first condition fails on the function, the second fails because null compared with 1 is false, and the third fails because the list is not empty, so Gesture is null while HasGesture is true. With the new logic the first two answers are the same and the getter goes on to return the GestureIsNoneAccordionDescription text. An empty gesture list with the DTMF adjustment at position 0 behaves alike: null today, the "none" text afterwards, with HasGesture true both times.

I considered narrowing HasGesture instead, so that it would be false whenever there is nothing to describe. That would change what is reported for instruments that do have a long press or a DTMF adjustment, and it could make whole entries disappear. It also would not help when only non-long-press gestures are present, where HasGesture is already false and Gesture is still null. Filling in the description is the smaller change for anyone using the class, so HasGesture stays as it is.

Simply turning the last condition into a plain else would give the right result, but the getter would still mix the rules with the choice of text. I prefer to name the two facts it depends on, namely that standby sits on a long press and that the DTMF volume control is on, and to give the bare 1 a name as well. The getter then reads as two early returns and a final answer, and with no nullable local left, a missing case cannot slip through again. The class summary should state that guarantee too.

The order has to survive. A mute long press combined with the DTMF volume control at position 1 gives the LegacyStandBy text today, because that condition comes first, and I keep it so and say so in a comment. An instance with no gestures and no adjustment still gets the "none" text. The legacy configuration view model starts both sides of its standby pair from Empty, which is probably that very combination, so its initial state should look the same.

The one visible difference for callers is that null no longer comes back from this getter's own logic; any code that uses a null Gesture to hide the entry would now receive a text, and that is worth a search. Tests should pin down the three formerly null cases: a long press with another function, only non-long-press gestures, and the DTMF adjustment at a position other than 1. Alongside them belong the mute long press with and without DTMF on, DTMF on by itself, and the empty case, each with the expected HasGesture value.

@@ -7,7 +7,8 @@
     using Zenrovio.Inspire.Framework.GlobalResources;
 
     /// <summary>
-    /// A standby gesture adjustment proxy class.
+    /// A standby gesture adjustment proxy class. It always describes how standby is reached:
+    /// by a long press, not at all because the DTMF volume control is on, or by no gesture.
     /// </summary>
     /// <inheritdoc />
     public class StandByGestureAdjustmentProxy
@@ -29,6 +30,11 @@
         private readonly IAdjustment _dtmfVolumeControlEnabled;
 
         /// <summary>
+        /// The position at which the dtmf volume control is on.
+        /// </summary>
+        private const int DtmfVolumeControlOnPosition = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandByGestureAdjustmentProxy" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -41,6 +47,16 @@
             _dtmfVolumeControlEnabled = dtmfVolumeControlEnabled;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a long press toggles mute, which is described as standby.
+        /// </summary>
+        private bool HasStandByLongPress => _gestures.Any(gesture => gesture.GestureType.IsLongPress() && gesture.PositionAsUserControlFunction.IsMuteToggle());
+
+        /// <summary>
+        /// Gets a value indicating whether the dtmf volume control is present and on.
+        /// </summary>
+        private bool IsDtmfVolumeControlOn => _dtmfVolumeControlEnabled?.Position == DtmfVolumeControlOnPosition;
+
         /// <inheritdoc />
         public override bool HasGesture => _gestures.Any(gesture => gesture.GestureType.IsLongPress()) || _dtmfVolumeControlEnabled != null;
 
@@ -49,23 +65,20 @@
         {
             get
             {
-                string results = null;
-                // Only a long press that toggles mute is described as standby; a long press with
-                // another function falls through.
-                if (_gestures.Any(gesture => gesture.GestureType.IsLongPress() && gesture.PositionAsUserControlFunction.IsMuteToggle()))
+                // A standby long press is described even when the DTMF volume control is on.
+                if (HasStandByLongPress)
                 {
-                    results = UITranslator.GetString(InspireStringKeys.LegacyStandBy);
-                }
-                else if (_dtmfVolumeControlEnabled?.Position == 1)
-                {
-                    results = UITranslator.GetString(InspireStringKeys.DtmfVolumeControlIsOnGestureNotAvailable);
-                }
-                else if (!_gestures.Any() && _dtmfVolumeControlEnabled == null)
-                {
-                    results = UITranslator.GetString(InspireStringKeys.GestureIsNoneAccordionDescription);
+                    return UITranslator.GetString(InspireStringKeys.LegacyStandBy);
                 }
 
-                return results;
+                if (IsDtmfVolumeControlOn)
+                {
+                    return UITranslator.GetString(InspireStringKeys.DtmfVolumeControlIsOnGestureNotAvailable);
+                }
+
+                // Gestures with other functions, or a DTMF volume control that is off, do not
+                // provide standby.
+                return UITranslator.GetString(InspireStringKeys.GestureIsNoneAccordionDescription);
             }
         }
     }
